CubeMesh.Create always returns a cube with the same hard-coded texture coordinates, so a caller cannot choose how often a texture repeats across it. On a cube drawn large, a brick or grid pattern is simply stretched, and moving or scaling the object does nothing about that. Let callers pass Create a Vector2 repeat factor, one value for each texture direction, and get a cube whose texture coordinates are multiplied by it. Positions, normals and indices stay as they are. Create without arguments must keep returning exactly today's mesh, whatever factors other calls have used.

Today there is exactly one way to get this mesh. The static Create takes no arguments and runs BuildMesh on one shared instance, and the private constructor takes nothing either, so nothing a caller says can influence the result. AddVertex packs position, normal and texture coordinate into the vertex struct exactly as it receives them. Each call therefore produces fresh buffers, but always with the same content.

That is fine for the shape, because a cube can be resized from outside by whatever transform is applied when it is drawn. It is not fine for the texture. A transform moves positions and leaves texture coordinates alone, so a cube drawn ten times larger shows the same piece of texture ten times larger. The texture coordinates live in the vertex data, and the vertex data is built here, so this class is the natural place to offer the choice.

I add an overload of Create that takes a Vector2, with X multiplying the first texture coordinate and Y the second. Two factors rather than one cost nothing extra, since the coordinate is already a Vector2, and they cover the case where a surface is stretched more in one direction than the other. The factor applies to the whole cube. Separate factors per face would need AddVertex to know which face it is working on, and it has no such notion.

The multiplication belongs in AddVertex. Every vertex goes through that method, so one change there reaches all 36 of them and leaves the long run of hard-coded calls untouched. Passing the factor as an extra argument would mean touching every one of those calls for a value that is the same in each. A second pass over the finished list would also work, but the vertices would then be written once and rewritten straight away, which is more code for the same numbers.

AddVertex has to learn the factor from somewhere, and the tempting shortcut is a mutable field on the shared instance, set just before BuildMesh runs. I reject that. A factor left behind by one call would leak into the next parameterless Create, and resetting it afterwards only works if nothing throws in between. Instead the constructor takes the factor and stores it in a readonly field, and the new overload constructs an instance of its own. The shared instance is created with a factor of one in both directions and can never hold anything else. The extra object is tiny next to the two buffers that each call allocates anyway.

Concrete values make the effect plain. Take a vertex that reaches AddVertex with texture coordinate (1, 0.5). Under the present lines it is stored as (1, 0.5), and no caller can change that. Under the new lines, the overload called with (4, 2) stores (4, 1), while the parameterless Create multiplies by (1, 1) and stores (1, 0.5) again. Multiplying a finite float by one gives back exactly the same value, so existing users get identical numbers and not merely close ones.

I leave the factor unchecked on purpose. A negative value mirrors the texture in that direction, which is a legitimate thing to want. A zero gives every vertex the same coordinate in that direction, so the texture is smeared along it. That is rarely useful, but it is harmless, and it follows directly from what the caller asked for. The scaling is around the texture origin, so a coordinate of zero stays at zero whatever the factor is.

One condition lies outside this class. Coordinates beyond one only show as repeats if the texture is sampled with wrapping; with clamping, the edge pixels would be drawn out instead. That is a property of the material or sampler, so whoever uses the overload still has to check it there. I say so in the overload's comment, because otherwise the result could look like a fault in the mesh.

Several comments stop being true and have to move along with the code. The file header says that Create works on one shared instance and that the vertices list is the only shared state. The class summary says that the static instance is the only one, the constructor comment says that there is no configuration, and the comment on the instance claims that every Create call goes through it. Each of these needs to describe two entry points and one readonly setting.

A test should pin down three things if the vertex data can be read back. The parameterless Create should give the same vertices before and after a call with some other factor, which guards against leakage through the shared instance. A call with (4, 2) should give texture coordinates that are the default ones multiplied by four and two, vertex by vertex. Positions, normals and indices should match the default mesh exactly in both cases, since only the texture coordinate passes through the multiplication.

@@ -1,11 +1,12 @@
 /*
- * Builds a fixed mesh from hard-coded data. CreateVertexBuffer fills a temporary list with 36
- * position-normal-texture vertices through AddVertex, uploads them to a new VertexBuffer and drops
- * the list. CreateIndexBuffer wraps 36 constant ushort indices in a new IndexBuffer. BuildMesh
- * combines both buffers into a Mesh, and the static Create entry point runs BuildMesh on one
- * shared instance, so each call produces new buffers from the same constants. The vertices field
- * is the only state the methods share, and it is non-null only while CreateVertexBuffer is
- * running.
+ * Builds a mesh of fixed shape from hard-coded data. CreateVertexBuffer fills a temporary list
+ * with 36 position-normal-texture vertices through AddVertex, uploads them to a new VertexBuffer
+ * and drops the list. CreateIndexBuffer wraps 36 constant ushort indices in a new IndexBuffer.
+ * BuildMesh combines both buffers into a Mesh. The parameterless Create runs BuildMesh on one
+ * shared instance that uses the texture coordinates as written; the overload with a repeat factor
+ * runs it on an instance of its own that multiplies them by that factor. Every call produces new
+ * buffers. The methods share two fields: textureRepeat, which never changes after construction,
+ * and vertices, which is non-null only while CreateVertexBuffer is running.
  */
 using System.Collections.Generic;
 using A;
@@ -16,8 +17,9 @@
 namespace Sympholight.Wave3D.Display
 {
     /// <summary>
-    /// Sealed with a private constructor, so the only instance is the static one below, and callers
-    /// reach it through Create.
+    /// Sealed with a private constructor, so instances come only from this class: the static one
+    /// below, and a short-lived one for each Create call that passes a texture repeat. Callers only
+    /// ever see the Mesh that Create returns.
     /// </summary>
     internal sealed class CubeMesh
     {
@@ -28,17 +30,25 @@
         /// </summary>
         List<VertexPositionNormalTexture> vertices;
         /// <summary>
-        /// Private so that no other instance can exist; the class holds no configuration, so one
-        /// instance serves all callers.
-        /// </summary>
-        private CubeMesh()
+        /// Factor that AddVertex applies to every texture coordinate, X to the first component and
+        /// Y to the second. It is readonly, so a factor chosen for one mesh cannot leak into
+        /// another.
+        /// </summary>
+        readonly Vector2 textureRepeat;
+        /// <summary>
+        /// Private so that callers have to go through Create; the texture repeat is the only
+        /// configuration an instance holds.
+        /// </summary>
+        private CubeMesh(Vector2 textureRepeat)
         {
-        }
-
-        /// <summary>
-        /// Created once during type initialization; every Create call goes through it.
-        /// </summary>
-        static readonly CubeMesh instance = new CubeMesh();
+            this.textureRepeat = textureRepeat;
+        }
+
+        /// <summary>
+        /// Created once during type initialization; every parameterless Create call goes through
+        /// it. Its repeat of one in both directions leaves the texture coordinates as written.
+        /// </summary>
+        static readonly CubeMesh instance = new CubeMesh(new Vector2(1f, 1f));
 
         /// <summary>
         /// Returns a new Mesh on each call, backed by freshly allocated vertex and index buffers;
@@ -46,6 +56,16 @@
         /// </summary>
         public static Mesh Create() {
             return instance.BuildMesh();
+        }
+
+        /// <summary>
+        /// Like the parameterless Create, but multiplies every texture coordinate by textureRepeat,
+        /// so that a texture can repeat across the faces instead of being stretched. The factors
+        /// are used as given: a negative one mirrors the texture in that direction. Coordinates
+        /// beyond one only show as repeats when the texture is sampled with wrapping.
+        /// </summary>
+        public static Mesh Create(Vector2 textureRepeat) {
+            return new CubeMesh(textureRepeat).BuildMesh();
         }
 
         /// <summary>
@@ -269,10 +289,16 @@
         /// </summary>
         private void AddVertex(Vector3 position, Vector3 normal, Vector2 texCoord)
         {
+            // Only the texture coordinate depends on the instance; position and normal are stored
+            // as passed.
+            Vector2 repeatedTexCoord = new Vector2(
+                texCoord.X * this.textureRepeat.X,
+                texCoord.Y * this.textureRepeat.Y
+            );
             // Each vertex is packed into the engine's position-normal-texture struct, the same
             // type whose format the vertex buffer is created with.
             this.vertices.Add(
-                new VertexPositionNormalTexture(position, normal, texCoord)
+                new VertexPositionNormalTexture(position, normal, repeatedTexCoord)
             );
         }
 
